An optimisation run can hang for good between stages. When a later stage has fewer surviving tasks than there are worker threads, an idle worker that reaches the end of that stage early can have its arrival forgotten, and the run then never finishes. Requesting an exit while workers wait for the stage to end can also leave them waiting forever, with completion never reported. Multi-stage runs should always reach their end, and an exit should release waiting workers and report completion once. The fixed pause between stages may go. Scoring, filtering and progress texts should stay as they are.

The workers meet at a barrier built from one counter, _threadCompleteCount. A thread that finds no task adds itself to the counter, unless it sees that _threadCount - 1 others are already there. In that case it is the last one, so it filters the tasks, advances the stage and only then adds itself. Everyone polls every 250 ms until the counter reaches _threadCount, sleeps another second, and then sets the counter back to 0.

The weak point is that last step. Each thread clears the counter for itself, at a moment that depends on when its own poll happened to succeed. Two threads can therefore clear it up to about a quarter of a second apart, or more on a busy machine. The one-second sleep makes sure that everybody sees the full count before the first clear, but it does nothing about the spread between the first clear and the last one.

That spread does no harm while every thread gets a long tester run in the next stage. It hurts when a thread gets nothing, because that thread goes straight back to the barrier and counts itself in. If a slower thread has still to do its clear, it wipes out that arrival. The arrival is never repeated, so the barrier stays one short. The filter runs at every stage change, so having fewer good tasks than threads is an ordinary outcome of a small grid on a machine with many cores.

Take three threads and one surviving task, with the last arrival at time 0. Thread B polls at 100 ms, clears at 1100 ms and claims the task. Thread C polls at 150 ms, clears at 1150 ms, finds nothing and brings the counter to 1. Thread A polls at 250 ms, clears at 1250 ms, finds nothing and brings the counter from 0 to 1 again. When B finishes, it compares 1 with 2, decides it is not the last, and raises the counter to 2. All three now poll for a 3 that never comes.

The second hang is in the polling loop itself, which looks at the counter and at nothing else. Suppose there are two threads, thread 1 is waiting with the counter at 1, and an exit is requested while thread 2 runs a test. Thread 2 then probably leaves at its next exit check without ever joining the barrier. Thread 1 keeps asking whether 1 has reached 2. As thread 1 is the one that reports completion on an exit, whoever listens for Complete waits as well.

I want the counter cleared exactly once per stage change, by the one thread that knows everybody is there. The waiting threads then need some other sign that the barrier has opened, since a full counter may be gone before they look. A number that grows with each opening gives them that. A thread notes _barrierRound as it arrives and waits until the value differs. A change cannot be missed, however late the thread wakes, because the next opening needs that same thread to arrive first.

With the three threads above, the last one sets the counter to 0 and moves the round from 0 to 1 under the lock. C comes back and makes the counter 1, A makes it 2, and nobody clears it in between. When B finishes its test, it makes the counter 3, which equals _threadCount, so B is the last and changes the stage. The order in which the threads wake no longer matters, and the one-second sleep has no job left, so I drop it.

A longer sleep would leave the lost arrival just as likely and only make every stage change slower. The framework's Barrier class is closer to what is needed, but a thread leaving on exit would have to be taken out of its participant count, and the stage change would move into a callback whose exceptions are wrapped. The file already has a lock and a counter for this, so Monitor.Wait and Monitor.PulseAll on that same lock are the smaller step and keep the stage change where it is.

On exit, a waiting thread takes its own arrival back and goes to the top of the worker loop, where the exit handling already sits. Taking the arrival back matters. Otherwise another thread that had passed its exit check just before the request could still complete the count, act as the last one and raise Complete after thread 1 had already done so. In the two-thread case, the counter goes from 1 to 0 and thread 1 leaves within about 250 ms.

There is one moment when a waiting thread must not withdraw, namely when the counter already equals _threadCount. The last thread is then busy with the stage change, may be raising Complete itself, and is certain to open the barrier afterwards. So the withdrawal also requires the counter to be below _threadCount. If an exit arrives during the final stage change, the waiters simply pass and find that no stage is left, and completion is not reported a second time.

The wait keeps a 250 ms timeout even though the last thread wakes everyone. The application-wide exit flag on _model is probably set without touching this lock, so a waiter has to look at it from time to time. With a single worker, the counter goes from 0 to 1, which equals _threadCount, and the thread opens the barrier and falls through without waiting. The round is only compared for equality, so Execute has no need to reset it.

A test should pin down a multi-stage run with at least three workers and a single survivor, which must end with one Complete. It should also request an exit while thread 1 waits and another worker is still in a test, and expect one Complete there too. A stand-in terminal that returns quickly would probably be needed. The order of filtering, counting and advancing the stage stays as it is, as do the progress messages raised by the last thread.

@@ -63,9 +63,15 @@
         private List<ObjTimeSeriesBar> _priceData;
         /// <summary>
         /// Barrier counter for worker threads that have run out of tasks in the current stage;
-        /// guarded by _threadCompleteCountLock.
+        /// guarded by _threadCompleteCountLock. Only the last thread to arrive clears it, when it
+        /// opens the barrier.
         /// </summary>
         private int _threadCompleteCount = 0;
+        /// <summary>
+        /// Grows by one each time the barrier opens; a waiting thread is released when it differs
+        /// from the value noted on arrival. Guarded by _threadCompleteCountLock.
+        /// </summary>
+        private int _barrierRound = 0;
         private List<Thread> _threads = new List<Thread>();
         private object _threadCompleteCountLock = new object();
         /// <summary>
@@ -82,7 +88,7 @@
         private int _prepCnt;
         /// <summary>
         /// Set by Exit and checked between the callbacks and inside the loops of BuildTasks and
-        /// OptimiseThread.
+        /// OptimiseThread, including the wait at the stage barrier.
         /// </summary>
         private bool _exit = false;
 
@@ -90,7 +96,8 @@
         public void Execute()
         {           
             // Resets the counters that the stage barrier and the preparation join depend on, so a
-            // repeated run starts from zero.
+            // repeated run starts from zero. _barrierRound is only compared for equality and needs
+            // no reset.
             _threadCompleteCount = 0;
             _dataFolder = _model.settings.dataFolder;
             _baseMT4Folder = _model.settings.mt4Path;
@@ -531,7 +538,8 @@
         /// Worker loop for one terminal copy: it claims the next good task, runs the tester on it
         /// and scores the report. When no task is left it joins the stage barrier, where the last
         /// thread to arrive filters the tasks and advances the stage before all threads go on with
-        /// the new window.
+        /// the new window. A thread still waiting for others there withdraws when an exit is
+        /// requested.
         /// </summary>
         private void OptimiseThread(int threadIdx)
         {
@@ -593,21 +601,17 @@
                 // all workers.
                 if (!found)
                 {
-                    bool last = false;                    
+                    bool last = false;
+                    int round;
                     lock (_threadCompleteCountLock)
                     {
-                        // The thread that finds all the others already counted is the last to
-                        // arrive; it changes the stage before adding itself, so the waiting
-                        // threads stay held until it has finished.
-                        if(_threadCompleteCount == (_threadCount - 1))
-                        {
-                            last = true;
-                        }
-                        else
-                        {
-                            _threadCompleteCount++;
-                        }
-                    }                    
+                        // The thread that completes the count is the last to arrive; it changes
+                        // the stage before it opens the barrier, so the waiting threads stay held
+                        // until it has finished.
+                        round = _barrierRound;
+                        _threadCompleteCount++;
+                        last = (_threadCompleteCount == _threadCount);
+                    }
                     if (last)
                     {
                         this.FilterBadTasks();
@@ -640,35 +644,39 @@
                             this.Complete();
                         }
                     }                    
-                    if (last)
-                    {
-                        lock (_threadCompleteCountLock)
-                        {                        
-                            _threadCompleteCount++;
-                        }
-                    }
-                    //wait for all threads to reach complete stage
-                    bool allDone = false;
-                    // Polls every 250 ms until the last thread's own increment brings the count to
-                    // _threadCount.
-                    while (!allDone)
-                    {
-                        Thread.Sleep(250);
-                        lock (_threadCompleteCountLock)
-                        {
-                            if (_threadCompleteCount >= _threadCount)
+                    bool withdrawn = false;
+                    lock (_threadCompleteCountLock)
+                    {
+                        if (last)
+                        {
+                            // Cleared once, before any thread is released, so an early arrival at
+                            // the next barrier is never wiped.
+                            _threadCompleteCount = 0;
+                            _barrierRound++;
+                            Monitor.PulseAll(_threadCompleteCountLock);
+                        }
+                        //wait for the last thread to open the barrier
+                        while (_barrierRound == round)
+                        {
+                            // With a full count the last thread is changing the stage and will open
+                            // the barrier; before that, an exit takes this arrival back.
+                            if ((_exit || _model.exit) && _threadCompleteCount < _threadCount)
                             {
-                                allDone = true;
+                                _threadCompleteCount--;
+                                withdrawn = true;
+                                break;
                             }
-                        }
-                    }
-                    // After the pause, every thread resets the counter for the next barrier, takes
-                    // the new stage's end date and stops when no stage or task is left.
-                    Thread.Sleep(1000);
-                    lock (_threadCompleteCountLock)
-                    {
-                        _threadCompleteCount = 0;
-                    }
+                            // The timeout lets the exit flags be checked every 250 ms.
+                            Monitor.Wait(_threadCompleteCountLock, 250);
+                        }
+                    }
+                    if (withdrawn)
+                    {
+                        // The exit checks at the top of the loop end this thread.
+                        continue;
+                    }
+                    // Every thread takes the new stage's end date and stops when no stage or task
+                    // is left.
                     end = GetEndDate();
                     if (_stage > _stageCnt || _taskCnt == 0)
                     {
